The new-episode banner runs for about 4.5 seconds and the player has no way to shorten it, which is tiresome for anyone replaying or already past the announcement. Let a click on the banner, once it has fully appeared, fade the whole banner out promptly and close it. Clicks while it is still fading in, or once it is already fading out by itself, should do nothing, and an untouched banner should keep its present timing. A banner that closes ahead of time must also leave nothing running that could later close a newer showing.

The show is a chain of two shine fades. The first takes the shine from 0 to 1 over 0.5 s. Its completion callback creates a second fade back to 0 over 0.5 s with a 3.5 s delay, and restarts the two image animations. When that second fade completes, Close() runs. That gives 0.5 + 3.5 + 0.5, about 4.5 s. Nothing in the chain listens to the player, and neither fade is kept in a field, so no other code in the class has a way to cut it short.

The need is a way out during the long middle stretch. The 3.5 s delay is where the banner just sits there, so that is the window in which a click should count. During the first half second I want clicks ignored: the player has probably just been clicking through dialogue when the banner opens, and a stray click should not throw it away before it is readable. During the last half second the banner is already leaving, and starting a fresh 0.5 s fade there would only make it stay longer.

For the input I implement IPointerClickHandler on the window class. The alternative of polling the mouse in Update would react to clicks anywhere, including ones meant for something drawn above the banner, and would need separate thought for touch. The event system sends the click up from whichever graphic was hit to the nearest ancestor that handles it, which fits a window script on the root. It does depend on the prefab having at least one graphic that accepts raycasts under the window, and that still has to be checked in the editor. I also assume WindowViewBase has no OnPointerClick of its own; that is worth a check too.

The next question is how the banner leaves when skipped. The obvious move is to complete the pending shine fade early, but that treats only the shine. The image hide animation is restarted along with the emergence one, and its timing is set on the component, probably with a delay that matches the normal hold. If I hurry only the shine, the episode image would most likely still be fully visible when the window closes and would vanish abruptly. Fading cg, the window's own canvas group, takes the shine and the images out together whatever the image animations are doing at that moment, assuming they sit beneath it as the naming suggests.

Fading cg raises the question of the next show, because the window is pooled. OnPush already puts cg.alpha back to 1.0f, so a skipped banner comes back opaque next time. The shine alpha is set to 0 at the start of every show, so that needs nothing further. The dialogue event that opens the banner calls Init(), which I leave alone, so that caller compiles and behaves as it does now.

To skip at all I need a handle on the running fade, so the chain becomes three small methods sharing one bannerTween field: the fade-in, the hold with its delayed fade-out, and a stop method. Only one of these fades is ever live, so a single reference is enough. A single DOTween Sequence would also work, but then the skip still has to discard it and start a different fade, and the skippable window would need extra callbacks inserted at its ends. Keeping two chained fades preserves the existing order and durations exactly. The repeated 0.5 and the 3.5 become named constants, since the skip fade uses the same half second.

The skippable window is a flag. It turns on when the fade-in completes and turns off in the OnStart callback of the second fade, which DOTween fires after the delay has elapsed and not when the tween is created. The stop method also clears it, so a second click during the skip fade finds the flag off and does not restart anything.

Holding the reference also settles a weakness that early closing brings to the front. Today, if the window is closed at 1.0 s by any route, the delayed fade carries on against the pooled object. Suppose it is shown again at 3.0 s: the new show brings its shine up by 3.5 s, the leftover fade begins pulling it down at 4.0 s and calls Close() at 4.5 s, only 1.5 s into the new show. With the stop call in OnPush, and again at the start of each show, that leftover is killed without its completion callback, and the second banner runs its own full length to 7.5 s. On a normal finish OnPush probably runs inside the fade's own completion callback; DOTween tolerates a Kill there, since it defers the cleanup while it is updating.

Taking clicks as examples, a click at 2.0 s changes nothing at present and the banner closes at 4.5 s. Afterwards the delayed fade is dropped, cg goes from 1 to 0, and Close() runs at about 2.5 s. A click at 0.3 s is ignored, because the fade-in has not finished, and so is one at 4.2 s, because the fade-out began at 4.0 s. Both of those still close at about 4.5 s.

A play mode test should pin down four things: an untouched banner closes after roughly 4.5 s and not earlier; a click in the hold closes it about half a second later and exactly once, even with a second click during the fade; clicks in the first and last half second leave the timing as it is; and a banner closed early then shown again lasts its full time with cg.alpha at 1. The header comment describes the whole timeline, so it has to mention the click and the stopping in OnPush as well.

@@ -1,13 +1,15 @@
 /*
  * Self-closing new-episode banner. On enable it shows itself, plays its sound and fades a shine
  * layer in over 0.5 s, then restarts the two image animations; after a 3.5 s delay it fades the
- * shine out over 0.5 s and closes, about 4.5 s in all. Closing pushes it back to the pool, where
- * OnPush resets it for the next show.
+ * shine out over 0.5 s and closes, about 4.5 s in all. A click during the delay skips the rest of
+ * it: the whole banner fades out over 0.5 s and closes. Closing pushes it back to the pool, where
+ * OnPush stops any fade still running and resets it for the next show.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
-public class ViewWindowEpisodeBegin : WindowViewBase
+public class ViewWindowEpisodeBegin : WindowViewBase, IPointerClickHandler
 {
     [SerializeField]
     private CanvasGroup shineCanvasGroup;
@@ -16,6 +18,14 @@
     DOTweenAnimation newEpisodeImageEmergenceDOTAnimation;
     [SerializeField]
     DOTweenAnimation newEpisodeImageHideDOTAnimation;
+
+    private const float FadeDuration = 0.5f;
+    private const float HoldDuration = 3.5f;
+
+    // The fade that currently drives the banner; only one runs at a time.
+    private Tween bannerTween;
+    // True only between the end of the fade-in and the start of the fade-out.
+    private bool isSkippable;
 
     public sealed override void Start()
     {
@@ -47,17 +57,51 @@
 
         PlaySound_WindowOpenEpisodeNew();
 
+        PlayFadeIn();
+    }
+
+    /// <summary>
+    /// Skips the rest of the hold: fades the whole banner, images included, and closes it.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!isSkippable)
+        {
+            return;
+        }
+
+        StopBannerTween();
+        bannerTween = cg.DOFade(0.0f, FadeDuration).OnComplete(Close);
+    }
+
+    private void PlayFadeIn()
+    {
+        StopBannerTween();
+        shineCanvasGroup.alpha = 0.0f;
+        bannerTween = shineCanvasGroup.DOFade(1.0f, FadeDuration).OnComplete(PlayHoldAndFadeOut);
+    }
+
+    private void PlayHoldAndFadeOut()
+    {
+        isSkippable = true;
+        // OnStart fires after the delay, when the fade-out itself begins.
+        bannerTween = shineCanvasGroup.DOFade(0.0f, FadeDuration).SetDelay(HoldDuration)
+            .OnStart(() => isSkippable = false)
+            .OnComplete(Close);
+
         // Emergence image ( new episode )
-        shineCanvasGroup.alpha = 0.0f;
-        shineCanvasGroup.DOFade(1.0f, 0.5f).OnComplete(() =>
+        newEpisodeImageEmergenceDOTAnimation.DORestart(false);
+        newEpisodeImageHideDOTAnimation.DORestart(false);
+    }
+
+    private void StopBannerTween()
+    {
+        isSkippable = false;
+        if (bannerTween != null)
         {
-            shineCanvasGroup.DOFade(0.0f, 0.5f).SetDelay(3.5f).OnComplete(() =>
-            {
-                Close();
-            });
-            newEpisodeImageEmergenceDOTAnimation.DORestart(false);
-            newEpisodeImageHideDOTAnimation.DORestart(false);
-        });
+            bannerTween.Kill();
+            bannerTween = null;
+        }
     }
 
     private void PlaySound_WindowOpenEpisodeNew()
@@ -68,6 +112,8 @@
     public override void OnPush()
     {
         InitCanvasGroup();
+        // A fade left running would close the next show early.
+        StopBannerTween();
         pushTweener = null;
         UnityPoolObjectOnPush();
         content.transform.localScale = Vector3.one;
